Pressing the button on a facility card that can be unlocked early spends the player's items straight away. Buying a facility first asks the player to confirm the amount and the item, so an accidental tap costs nothing there, but the same tap on an unlock does. An unlock should ask for confirmation in the same way, with the same box text and sound as a purchase, showing the unlock cost and the item it is paid in. Only a yes should send the request. The affordability check stays first, and buying and switching behave as they do now.

A press on a card in the ECG_CAN_UNLOCK state runs QuamezoHelper.CheckItemIsEnoughAndShowErrorMsg against UnlockCostIdx and UnlockCostNum. If that passes, it builds a FacilityUnlockWebClientRequest and hands it directly to OnFacilityAPI. Nothing stands between the tap and the spend. The ECG_CAN_BUY case does the same kind of check, but it then puts its request into a MessageBoxYesNoUIRequest and lets the yes answer trigger OnFacilityAPI. Both presses cost the player items, yet only one of them asks first, and that inconsistency is the whole problem.

The buy path already has everything the unlock path needs. Its box takes a target object, a method name, a message, a sound and a content string, and none of these is specific to buying except the request and the two cost values. OnFacilityAPI accepts any WebClientRequest and fills in the target and the fail callback itself, so an unlock request can travel through the box just as a buy request does. Its success callback is set before the box opens, so the existing unlock success handling still applies once the player agrees.

I could copy the box setup into the unlock case, but then two blocks would have to be kept in step whenever the sound or the wording changes. Instead I move the setup into one private method, ShowSpendConfirmMessageBox, and call it from both cases. It takes the request, the amount as text and the ItemTemplate that the cost is paid in. Passing the amount as a string keeps the number formatting at the call, where ToString is already used for buying, and keeps the helper independent of the numeric type of the cost fields.

Take a card whose UnlockCostNum is 30, paid in an item named Gem, and a player who has enough. Today one press sends the unlock request at once. With the new behaviour the press opens the yes/no box, whose SHOP_BUY text is filled with "30" and "Gem", and the request goes to OnFacilityAPI only after a yes. If the player does not have enough, the check returns false in both versions and the case breaks, so no box appears and no request is built.

For a buy with CostNum 500 and the same item, the player gets what they get now: SHOP_BUY filled with "500" and "Gem", the EST_BTN_GET_GOLE sound, and the buy request sent on yes. The values are the same; they are only assembled in a shared place. Switching to an owned facility has no cost, so it keeps sending its request without a question.

The one choice that deserves a second look is the text. I reuse SHOP_BUY rather than inventing a new key, because a key missing from the string table would probably leave the player with a broken or empty message. The text takes an amount and an item name, which is exactly what an unlock has to state. Whether its wording in each language reads naturally for an unlock still has to be checked. If it does not, a dedicated string can follow once the table has one.

The affordability check still runs before the box opens, not again on yes. That is already how buying works, and the server probably has the final say on the cost anyway, so I keep the two paths alike. The comment in the unlock case says the request goes out at once with no confirmation box, which stops being true, so it has to change too. The facility UI fills each card through OnShowMarketFacilityItemTemplateUI, and that entry point is unaffected.

A test should pin down four things. An affordable unlock press opens the box and sends nothing by itself. Answering yes sends one FacilityUnlockWebClientRequest with its unlock success callback intact. An unaffordable press opens no box. A buy press still shows its own CostNum and the name of the item behind CostIdx, not the unlock values, since mixing up the two cost pairs is the easiest mistake to make here.

@@ -5,7 +5,7 @@
  * sets m_FacilityState. OnClickUIButton reads that field, so it acts on the state from the latest
  * refresh. Requests go out through OnFacilityAPI with callbacks given as method names on this
  * object. A successful unlock, buy or equip shows the whole facility UI again instead of editing
- * this card.
+ * this card. Presses that spend items, unlock and buy, ask the player to confirm first.
  */
 using System;
 using UnityEngine;
@@ -177,8 +177,8 @@
             case EFacilityState.ECG_CAN_UNLOCK:
                 {
                     // If the helper reports the unlock cost is not met, the case ends with no
-                    // request; otherwise the unlock request is sent at once, with no confirmation
-                    // box.
+                    // request; otherwise the unlock request is built here but sent only if the
+                    // player confirms, the same as a buy.
                     if (false == QuamezoHelper.CheckItemIsEnoughAndShowErrorMsg(m_MarketFacilityItem.UnlockCostIdx, (int)m_MarketFacilityItem.UnlockCostNum))
                     {
                         break;
@@ -186,7 +186,8 @@
 
                     FacilityUnlockWebClientRequest _api = new FacilityUnlockWebClientRequest((int)m_MarketFacilityItem.ID, (int)m_MarketFacilityItem.FacilityType);
                     _api.SuccessCallback = FacilityUnlockAPISuccessFunctionName;                    
-                    OnFacilityAPI(_api);
+
+                    ShowSpendConfirmMessageBox(_api, m_MarketFacilityItem.UnlockCostNum.ToString(), TableManager.GetItemTemplate(m_MarketFacilityItem.UnlockCostIdx));
                 }
                 break;
 
@@ -203,15 +204,7 @@
                     FacilityBuyWebClientRequest _api = new FacilityBuyWebClientRequest((int)m_MarketFacilityItem.ID, (int)m_MarketFacilityItem.FacilityType);
                     _api.SuccessCallback = FacilityBuyAPISuccessFunctionName;
 
-                    MessageBoxYesNoUIRequest _messageBoxYesNoUIRequest = new MessageBoxYesNoUIRequest();
-                    _messageBoxYesNoUIRequest.YesCallBackGameObject = this.gameObject;
-                    _messageBoxYesNoUIRequest.YesCallbackFunctionName = FacilityAPIFunctionName;
-                    _messageBoxYesNoUIRequest.YesMsg = _api;
-                    _messageBoxYesNoUIRequest.YesSound = QuamezoHelper.ESoundType.EST_BTN_GET_GOLE;
-                    // The confirmation text is filled with the cost amount and the cost item's
-                    // name from the item table.
-                    _messageBoxYesNoUIRequest.Content = StringTranslator.GetText("SHOP_BUY", m_MarketFacilityItem.CostNum.ToString(), TableManager.GetItemTemplate(m_MarketFacilityItem.CostIdx).Name);
-                    Main.GetInstance().m_MessageBoxYesNoUI.OnShowMessageBoxYesNoUI(_messageBoxYesNoUIRequest);
+                    ShowSpendConfirmMessageBox(_api, m_MarketFacilityItem.CostNum.ToString(), TableManager.GetItemTemplate(m_MarketFacilityItem.CostIdx));
                 }
                 break;
 
@@ -232,6 +225,23 @@
                 Debug.LogError("out of range");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asks the player to confirm spending _CostNum of _CostItem. The request goes out through
+    /// OnFacilityAPI only when the player answers yes.
+    /// </summary>
+    private void ShowSpendConfirmMessageBox(WebClientRequest _APIRequest, String _CostNum, ItemTemplate _CostItem)
+    {
+        MessageBoxYesNoUIRequest _messageBoxYesNoUIRequest = new MessageBoxYesNoUIRequest();
+        _messageBoxYesNoUIRequest.YesCallBackGameObject = this.gameObject;
+        _messageBoxYesNoUIRequest.YesCallbackFunctionName = FacilityAPIFunctionName;
+        _messageBoxYesNoUIRequest.YesMsg = _APIRequest;
+        _messageBoxYesNoUIRequest.YesSound = QuamezoHelper.ESoundType.EST_BTN_GET_GOLE;
+        // Unlock and buy share this text, filled with the cost amount and the cost item's name
+        // from the item table.
+        _messageBoxYesNoUIRequest.Content = StringTranslator.GetText("SHOP_BUY", _CostNum, _CostItem.Name);
+        Main.GetInstance().m_MessageBoxYesNoUI.OnShowMessageBoxYesNoUI(_messageBoxYesNoUIRequest);
     }
 
     public void OnFacilityAPI(WebClientRequest _APIRequest)
